The remarks dialog is hard to read when its content is large. It has a fixed size, a long message squeezes the text box down to nothing, and the table ignores the message height altogether, so the two can collide. A message changed after opening is not re-fitted, and table columns are always 100 pixels wide.

The user should be able to resize the dialog, though not below its opening size. Text and table should share the space beneath the message and always stay usable, with the dialog opening taller when needed. Columns should suit their contents, within sensible limits. With no message given, the label should be blank.

The dialog's geometry is settled once, in the constructor. It measures the message at the label's width, sets the label height to the measured value plus 5, and pulls the text box top down while its bottom edge stays put. After that nothing looks at the layout again, and the FixedDialog border means the user cannot change it either. For a window whose whole job is to show text or a table that may be long, that is the wrong way round.

The first consequence is that the message and the text compete for a fixed amount of room. The comment in the constructor gives the ordinary case: a measured height of 26 makes the label 31 high, the text box starts at 44 and gets 240 minus 44, which is 196. With a measured height of 250 the label becomes 255, the text box top becomes 8 + 255 + 5 = 268, and the height works out as 240 minus 268, or minus 28. The remark the dialog exists to show has no room at all.

The second consequence concerns the table. The constructor adjusts only textBox; listViewResults is never moved there, so it stays wherever the designer put it regardless of the message. A short message leaves a needless gap or a long one runs into the table. Since the table and the text are alternatives, with each setter hiding the other, they should simply occupy the same rectangle.

The third is the LabelMessage setter, which assigns the text and stops. A message set after construction is displayed in a label sized for the earlier one. This is not far-fetched: the command that creates this dialog also exposes it through a static ActiveDialog property, so other code probably can reach it while it is open.

I considered anchoring the controls, which is the usual answer for a resizable form. Anchors handle the edges well, but the label's height depends on its width, because the text wraps. Widening the window should give height back to the content, and anchors cannot express that. I would still need a measuring step on each resize, and then two mechanisms would be deciding the same coordinates. One routine that computes everything from ClientSize is easier to reason about.

The place to call it is an override of OnLayout rather than a Resize handler. Layout is raised when the client size changes, and it is held back while layout is suspended, so it sees finished sizes when the form is being built or scaled. Moving children from inside it is safe, since the form does not re-enter layout while one is running. The one precaution is that layout could conceivably arrive before the controls are created, so the override checks that listViewResults exists; the constructor then calls PerformLayout explicitly so the arrangement is applied even when no message is passed.

LayoutControls works from both ends. The message starts at the 8 pixel margin and takes its measured height; the buttons sit 8 pixels above the bottom; whatever lies between goes to both content controls. Taking a client height of 288 and buttons 23 high as an example, the buttons go to 257 and the content ends at 249. A measured message height of 26 still gives a label of 31 and a content top of 44, and the content height becomes 205 instead of 196. I keep the measuring call as it is, MeasureString plus 5, so the message's own height rule does not shift.

For the long message I want the window to open taller rather than sacrifice the content. GrowToFitMessage adds up the margins, the message, the button row and a content minimum of 100. With a measured 250 that is 255 + 152 = 407, so the client area grows to 407, the buttons land at 376, the content runs from 268 to 368, and it gets exactly its 100 pixels. The growth is capped by the working area of the screen, because a window whose buttons hang off the bottom is worse than a clipped message.

That cap means the message can still be too tall, so LayoutControls also limits the label height to what leaves the content minimum free. In the extreme case the end of the message is cut off, but the remark and both buttons remain usable. Clipping the message is the lesser loss, and the user can enlarge the window to gain room if the screen allows it.

A resizable window also needs a lower bound, or it can be dragged until the buttons overlap. The constructor records the size the designer gives as MinimumSize, and GrowToFitMessage raises the minimum height whenever it makes the window taller. Only the height is raised, so a message set after the user has widened the dialog does not lock that width in. Switching the border to Sizable would also bring a title bar icon that a FixedDialog does not show, so ShowIcon is turned off. The maximize and minimize boxes stay off.

There is a small trap in the designer text. The label's initial text is the word labelMessage, and when null is passed the constructor measures the null parameter, not the label, and ends up with a 5 pixel strip that mostly hides the placeholder. Once the label is measured from its own text, that placeholder would be given its full height and shown to the user. Making the initial text empty avoids this: an empty string measures as zero, and the strip remains 5 pixels. The visible side effect is that LabelMessage returns an empty string rather than the placeholder when nothing was set.

The table columns are the remaining part of the same readability problem, since a larger window helps little if every cell is cut at 100 pixels. I fit each column after all rows are in, taking the widest of its header and cells plus some padding. I measure with TextRenderer instead of relying on the list view's automatic width values, because the property is probably set before the control has a window. The existing 100 becomes the floor, so no column gets narrower, and 400 is the ceiling so that one long cell cannot push all the others out of sight. A header whose cells need 180 pixels with the 12 pixel padding goes from 100 to 180, while one needing 60 stays at 100.

Rows may have fewer cells than there are columns, because splitting only limits the count from above, so the measuring loop has to check SubItems.Count before indexing. An empty array yields no columns and the loop does nothing. None of this touches cell text or its order; only widths differ.

A test should construct the dialog with a short and a very long message and check that both content controls share the same bounds, begin below the label, end above the buttons, and are at least 100 high. It should then widen the client area and check that the label gets no taller and the content grows, set LabelMessage to something longer and check the bounds again, and confirm that a null message leaves LabelMessage empty. For the table, one narrow, one medium and one oversized column, together with a short row, pin the floor, the fitted width and the ceiling.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows a message label above either read-only multi-line text or a table in a
  * list view, with Save As writing whichever is visible to a text file. The constructor sets owner,
- * title and label, then resizes the label to fit its text and moves the text box down so its
- * bottom edge stays put. Setting TextMessage shows the text box and hides the table, and setting
+ * title and label. The dialog can be resized: every layout pass fits the label to its text, gives
+ * the space between label and buttons to both the text box and the table, and keeps the buttons at
+ * the bottom. A long message makes the dialog taller, so that the content below it stays usable.
+ * Setting TextMessage shows the text box and hides the table, and setting
  * ListViewItems does the reverse. Whichever setter runs last decides what appears and what Save As
  * writes.
  */
@@ -24,6 +26,23 @@
 		private System.Windows.Forms.Button saveAsButton;
 		private System.Windows.Forms.ListView listViewResults;
 
+		// Distance in pixels between the controls and the edges of the dialog, and between the
+		// content and the buttons.
+		private const int EdgeMargin = 8;
+		// Space between the message label and the content below it.
+		private const int MessageGap = 5;
+		// Added to the measured height of the message so that its last line is not cut off.
+		private const int MessagePadding = 5;
+		// Distance of the two buttons from the left and the right edge.
+		private const int ButtonInset = 24;
+		// The text box or table never gets less height than this because of a long message.
+		private const int MinContentHeight = 100;
+
+		// Limits for the width of a table column, and the room a cell needs besides its text.
+		private const int MinColumnWidth = 100;
+		private const int MaxColumnWidth = 400;
+		private const int ColumnPadding = 12;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,7 +74,7 @@
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(280, 80);
 			this.labelMessage.TabIndex = 0;
-			this.labelMessage.Text = "labelMessage";
+			this.labelMessage.Text = "";
 			// 
 			// textBox
 			// 
@@ -104,7 +123,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.saveAsButton);
 			this.Controls.Add(this.labelMessage);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RemarkTextSaveAsForm";
@@ -132,25 +152,15 @@
 			}
 
 			InitializeComponent();
+			// The designer size is the smallest the user can choose. A long message raises the
+			// minimum height further, see GrowToFitMessage.
+			this.MinimumSize = this.Size;
 			if (title != null)
 				this.Text = title;
 			if (labelMessage != null)
 				this.LabelMessage = labelMessage;
-			int last;
-			// Measures the text wrapped at the label's fixed width to get the height it needs.
-			using (Graphics g = this.labelMessage.CreateGraphics())
-			{
-				SizeF labelSizeF = g.MeasureString(labelMessage, this.labelMessage.Font, this.labelMessage.Width);
-				last = (int)labelSizeF.Height;
-			}
-			this.labelMessage.Height = last + 5;
-
-
-			// Keeps the text box bottom fixed: with a measured height of 26 the label becomes 31,
-			// the top becomes 8+31+5=44, and the height becomes 240-44=196.
-			last = textBox.Bottom;
-			textBox.Top = this.labelMessage.Top + this.labelMessage.Height + 5;
-			textBox.Height = last - textBox.Top;
+			// Without a message nothing above has arranged the controls yet.
+			PerformLayout();
 
 			if (textMessage != null)
 			{
@@ -158,6 +168,98 @@
 			}
 
 
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// A layout may be requested before InitializeComponent has created the controls.
+			if (listViewResults != null)
+				LayoutControls();
+		}
+
+		/// <summary>
+		/// Arranges all controls for the current client size. The message is on top, the buttons
+		/// are at the bottom, and the text box and the table share the space in between.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = Math.Max(0, ClientSize.Width - 2 * EdgeMargin);
+			int buttonTop = ClientSize.Height - EdgeMargin - saveAsButton.Height;
+			int contentBottom = buttonTop - EdgeMargin;
+
+			// A message that is too tall even for the grown dialog is cut off, so that it does
+			// not push the content out of the dialog.
+			int maxMessageHeight = Math.Max(0, contentBottom - MinContentHeight - MessageGap - EdgeMargin);
+			int messageHeight = Math.Min(MeasureMessageHeight(width), maxMessageHeight);
+			labelMessage.SetBounds(EdgeMargin, EdgeMargin, width, messageHeight);
+
+			// With a client height of 288, buttons 23 high and a message height of 31, the content
+			// starts at 8+31+5=44 and ends at 288-8-23-8=249.
+			int contentTop = EdgeMargin + messageHeight + MessageGap;
+			int contentHeight = Math.Max(0, contentBottom - contentTop);
+			textBox.SetBounds(EdgeMargin, contentTop, width, contentHeight);
+			listViewResults.SetBounds(EdgeMargin, contentTop, width, contentHeight);
+
+			cancelButton.Location = new Point(ButtonInset, buttonTop);
+			saveAsButton.Location = new Point(ClientSize.Width - ButtonInset - saveAsButton.Width, buttonTop);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its text wrapped at the given width.
+		/// </summary>
+		private int MeasureMessageHeight(int width)
+		{
+			using (Graphics g = labelMessage.CreateGraphics())
+			{
+				SizeF labelSizeF = g.MeasureString(labelMessage.Text, labelMessage.Font, width);
+				return (int)labelSizeF.Height + MessagePadding;
+			}
+		}
+
+		/// <summary>
+		/// Makes the dialog taller if the message would leave less than the minimum height for
+		/// the content. The dialog never shrinks here and never gets taller than the screen.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			int messageHeight = MeasureMessageHeight(Math.Max(0, ClientSize.Width - 2 * EdgeMargin));
+			int needed = EdgeMargin + messageHeight + MessageGap + MinContentHeight
+				+ EdgeMargin + saveAsButton.Height + EdgeMargin;
+
+			// Title bar and borders count towards the height on the screen as well.
+			int frameHeight = Height - ClientSize.Height;
+			needed = Math.Min(needed, SystemInformation.WorkingArea.Height - frameHeight);
+
+			if (ClientSize.Height < needed)
+			{
+				ClientSize = new Size(ClientSize.Width, needed);
+				MinimumSize = new Size(MinimumSize.Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// Sets the width of each table column to that of its widest text, header included,
+		/// within the limits for column widths.
+		/// </summary>
+		private void FitColumnsToContents()
+		{
+			foreach (ColumnHeader col in listViewResults.Columns)
+			{
+				int width = Math.Max(MinColumnWidth, MeasureCellWidth(col.Text));
+				foreach (ListViewItem item in listViewResults.Items)
+				{
+					// A row can have fewer cells than there are columns.
+					if (col.Index < item.SubItems.Count)
+						width = Math.Max(width, MeasureCellWidth(item.SubItems[col.Index].Text));
+				}
+				col.Width = Math.Min(width, MaxColumnWidth);
+			}
+		}
+
+		private int MeasureCellWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, listViewResults.Font).Width + ColumnPadding;
 		}
 
 		private void saveAs_Click(object sender, System.EventArgs e)
@@ -219,7 +321,13 @@
 		public string LabelMessage
 		{
 			get { return labelMessage.Text; }
-			set { labelMessage.Text = value; }
+			set
+			{
+				labelMessage.Text = value;
+				// The new text can need another height than the old one.
+				GrowToFitMessage();
+				PerformLayout();
+			}
 		}
 
 		public string TextMessage
@@ -240,7 +348,8 @@
 
 		public string[] ListViewItems
 		{
-			// The first string is the header, split on the separator into columns 100 pixels wide.
+			// The first string is the header, split on the separator into columns, which are fitted
+			// to their contents once all rows have been added.
 			// Each later string is split into at most that many cells, so with 2 columns "x,y,z"
 			// becomes "x" and "y,z". An empty array leaves an empty, visible list.
 			set
@@ -260,7 +369,7 @@
 						for (int j = 0; j < splits.Length; j++)
 						{
 							string innerString = splits[j];
-							listViewResults.Columns.Add(innerString, 100, HorizontalAlignment.Left);
+							listViewResults.Columns.Add(innerString, MinColumnWidth, HorizontalAlignment.Left);
 							numCols++;
 						}
 						newLine = false;
@@ -270,6 +379,8 @@
 					ListViewItem lvi = new ListViewItem(currLine.Split(StringSplits.ZeroChar, numCols));
 					listViewResults.Items.Add(lvi);
 				}
+
+				FitColumnsToContents();
 			}
 		}
 
